A LabelControlEx only keeps the colour its view model gives it if that colour differs from the one it already shows. When the two match, the write is dropped, and the label later takes on whatever colour its parent changes to or brings with it. A colour set through BackgroundColor or ForegroundColor should hold regardless of what the parent shows, before or after. Color.Empty should still return the label to the parent's colour, and rewriting the same colour should not cause extra repaints. Saving a form in the designer must not turn an inherited colour into a fixed one through these two properties.

Both colour setters have the same shape. BackgroundColor compares BackColor with the incoming value and assigns only when they differ; ForegroundColor does the same with ForeColor. The comment on the background setter gives the motive: avoiding extra repaints when the binding writes back an unchanged value. That aim is sound, but the comparison answers a different question from the one the setter needs to ask.

In WinForms, BackColor and ForeColor are ambient properties. Until a control has a colour of its own, reading them yields the parent's colour, or the framework default when there is no parent. So BackColor equal to value can mean that this colour has been assigned here, or merely that the parent happens to look the same at the moment. The setter treats both as nothing to do, and in the second case the view model's choice is never stored.

Take a label with no colour of its own on a white panel. BackColor reads Color.White, so with the present lines BackgroundColor = Color.White finds no difference and does nothing. The panel then turns Color.LightGray and the label turns light grey with it, although its view model still says white. It stays wrong until white is written again, and a view model whose value has not changed has little reason to do that. With the new lines the first write stores white on the label, and the panel's change to light grey leaves it alone.

The same thing can happen before there is any parent. The tank editor panel creates its label in code with Visible set to false, so a colour may well arrive before the label is placed. An unparented label normally reads SystemColors.Control as its background. Writing SystemColors.Control at that point is dropped today, and once the label goes onto a white panel it shows white. Assigning the value outright makes it keep SystemColors.Control. ForegroundColor behaves the same way with Color.Black under a parent whose text colour is black and later becomes red.

The cure is to stop comparing and hand the value to BackColor and ForeColor every time. The repaint concern is already met one level down: the WinForms setters compare the effective colour before and after, and raise the changed notification only when it differs. Storing white on a label that already shows white therefore triggers nothing visible, and neither does writing white a second time. The comment about repaints has to go with the comparison it explains, and the new one says why comparing is misleading.

The existing code suggests an alternative: keep the guard, but compare against a remembered value instead of BackColor. I decide against it. BackColor and ForeColor are public on the control, so anybody can assign or reset them directly, and a private copy would then be stale. A label assigned white, reset through BackColor, then given white again would be skipped on the strength of the memory, which is the same fault in a new place. The control already holds the truth about what is assigned, so a second record only adds a way to disagree.

Color.Empty needs care because it is how a control is told to follow its parent again. Today BackColor does not read as Color.Empty, so the comparison lets the empty value through and the label returns to inheriting. Unconditional assignment keeps exactly that result. Since it becomes the one way back to the inherited colour through these properties, I want it written down in their documentation.

Always storing the value has one side effect to deal with. The two properties are public and carry no serialization attribute, so the designer would store their current values for a label placed on a form, including values that are only inherited. Loading such a form would then fix those colours on the label. I mark both properties as hidden from designer serialization. Nothing is lost, because a colour set through them lands in BackColor or ForeColor, which the designer stores itself when they are really assigned. The attribute lives in System.ComponentModel, hence the extra import. It affects only what the designer writes: the properties stay public and assignable from code.

Two things remain to be checked. If any form already has a stored BackgroundColor or ForegroundColor line, that line still compiles, but it now always fixes the colour; saving the form again should drop it. Also, if a binding reads the inherited colour and writes it straight back before the view model has supplied one, the label would be fixed to that colour. The traffic is probably from view model to label only, but the binding setup deserves a look. I am also relying on LabelControl leaving the standard behaviour of BackColor and ForeColor in place, which is probably so.

Tests can work on the control alone, without a view. One places a label on a white panel, assigns white, turns the panel light grey and expects the label to stay white. One assigns SystemColors.Control before adding the label to a white panel and expects it to survive. One assigns Color.Empty afterwards and expects the panel's colour again. Each deserves a foreground twin, because the two setters are separate code and could drift apart.

A final test should guard the repaint promise: subscribe to BackColorChanged, assign the same colour twice, and expect at most one notification, with none at all when the first assignment matches the inherited colour. For the designer side, asking the property descriptors of BackgroundColor and ForegroundColor for their serialization visibility and expecting Hidden is enough.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using IXRORO.Interface.WinFormBase.View;
@@ -11,6 +12,11 @@
     /// Label whose background and foreground colours follow its view model through the
     /// BackgroundColor and ForegroundColor properties.
     /// </summary>
+    /// <remarks>
+    /// A label without colours of its own shows those of its parent. Once the view model has
+    /// supplied a colour the label keeps it, also when the parent happens to show the same
+    /// colour at that moment and changes afterwards.
+    /// </remarks>
     public class LabelControlEx : LabelControl
     {
         #region Private attributes
@@ -22,9 +28,19 @@
 
         #region Public Properties / Accessors
         /// <summary>
-        /// Get The background color.
+        /// Get or set the background color.
         /// </summary>
+        /// <value>
+        /// The background color the label shows. An assigned color stays in force when the
+        /// parent changes its own, even if both were equal at the time of the assignment.
+        /// Assigning Color.Empty makes the label follow its parent again.
+        /// </value>
+        /// <remarks>
+        /// Hidden from designer serialization: the designer already stores BackColor when it is
+        /// assigned, and storing this property as well would fix a color that is only inherited.
+        /// </remarks>
         /// <example>BackGroundColor = Color.White.</example>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Drawing.Color BackgroundColor
         {
             get
@@ -34,19 +50,27 @@
 
             set
             {
-                // Assigning only on change avoids extra repaints when the binding writes back an
-                // unchanged value.
-                if (BackColor != value)
-                {
-                    BackColor = value;
-                }
+                // BackColor reads as the parent's color until one is assigned here, so comparing
+                // with it cannot tell an inherited color from an assigned one. Always assigning
+                // costs no extra repaints: the control only reacts when the shown color changes.
+                BackColor = value;
             }
         }
 
         /// <summary>
-        /// Get The foreground color.
+        /// Get or set the foreground color.
         /// </summary>
+        /// <value>
+        /// The foreground color the label shows. An assigned color stays in force when the
+        /// parent changes its own, even if both were equal at the time of the assignment.
+        /// Assigning Color.Empty makes the label follow its parent again.
+        /// </value>
+        /// <remarks>
+        /// Hidden from designer serialization: the designer already stores ForeColor when it is
+        /// assigned, and storing this property as well would fix a color that is only inherited.
+        /// </remarks>
         /// <example>ForegroundColor = Color.Black.</example>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Drawing.Color ForegroundColor
         {
             get
@@ -56,10 +80,9 @@
 
             set
             {
-                if (ForeColor != value)
-                {
-                    ForeColor = value;
-                }
+                // ForeColor is inherited in the same way as BackColor, so it is always assigned
+                // too.
+                ForeColor = value;
             }
         }
         #endregion Public Properties / Accessors
